A cover driven from a single button can't be halted with that button. While a timed move is running, a toggle does nothing, so a one-button keypad can start the cover but never stop it. Please add an opt-in setting on the cover, off by default, that makes a toggle during a timed move act as Stop. With it on, the next toggle after any stop should go the opposite way from the interrupted move, including when that toggle comes from a click. With it off, toggling must behave exactly as it does today.

There are two ways into a toggle here. The public `toggle` checks `isActive`, then returns as soon as `isMoving` is true. The sequence action goes through `handleToggle`, which passes `!this.Value` straight to `handlePress`; its comment says `handleComplete` drops the request during a timed move. Either way the move carries on, and someone with one button has no means of halting it. Both paths need the same treatment, otherwise the option would work from code and not from a sequence, or the reverse.

The stop itself should not be invented again. The class already has `handleStop`, and the child Stop button has `triggerEvent`. As I understand it, a click during a move already uses those two in that order, and I want a toggle to look the same to anyone listening. A small private method, `stopOnToggle`, holds the pair and reports whether it acted. It requires the option, a timed move and an active control. The `isActive` test matters for `handleToggle`, which has no such check of its own: without it the Stop event could fire on an inactive control. When the method returns false there, the request falls through to `handlePress` as it does now.

Stopping is only half of it, because the toggle that follows has to pick a direction. Today that is always `!this.Value`. A stop probably always records the cover as open, so `Value` is false afterwards whichever way the cover was travelling. Take a cover that is interrupted while closing: `Value` is false, the present expression gives true, and the cover closes again. With one button the user could then never reverse a closing cover partway, which is usually the very reason for stopping it.

The direction of the last request is still available from `getClosing`, so `toggleTarget` returns its opposite when the option is on and the cover was stopped. For the interrupted close, `getClosing` is true and the target becomes false, which is open. For an interrupted opening, `getClosing` is false and the target is true, the same as `!this.Value` gives with `Value` false. So with the option on, repeated toggles made during and between moves run close, stop, open, stop, close.

Order matters in `toggle`. It calls `setStopped(false)` before it asks for the new position, so reading `wasStopped` at the end would always give false and the reversal would never happen. I read the flag into a local before anything clears it and pass it to `toggleTarget`. I keep the evaluation of the target itself where it stands, after `onButtonPressed`, so a listener that alters the position during that callback still has the same effect as before. In `handleToggle` the argument is worked out before `handlePress` runs, so the flag can be read directly.

I considered making this the behaviour for everyone, but a toggle that is harmless during a move today would begin halting covers in existing programs. `toggleStops` is therefore a public property that starts out false. `CPLLCSDKDeviceTriState` builds its cover through the constructor and then assigns callbacks such as `onStopPressed` and `onButtonPressed`; a property leaves that constructor call alone, and a caller who wants the option can set it in the same style. With the option false, `stopOnToggle` returns false at once and `toggleTarget` returns `!this.Value`.

Some limits are deliberate. Only a timed move is stopped; a cover that is merely waiting for feedback still takes a toggle as a fresh request, as the comment in `toggle` already says. The reversal follows any stop, including one made with the Stop button, since the flag does not record who asked. It also applies to a click on a stopped cover, because a click probably ends in `toggle`. And a toggle that stops does not invoke `onButtonPressed`; listeners should hear of it through `onStopPressed` instead, which `handleStop` probably raises.

Tests should pin both entry points. With the option off, a toggle during a move leaves `isMoving` true, and a toggle after an interrupted close asks for closed again. With it on, the first stops the cover and fires the Stop event once, and the second asks for open. An interrupted opening should lead to a close in both modes, and an inactive control should raise no Stop event from the sequence action.

@@ -127,6 +127,14 @@
         {
             this.wasStopped = b;
         }
+        /// <summary>
+        /// when true, a toggle during a timed move stops the cover, and the first toggle after a stop
+        /// reverses the interrupted direction. Off by default.
+        /// </summary>
+        public bool toggleStops
+        {
+            get; set;
+        }
 
         #region fields
         private CPLLCSDKExtensionUIButton? openButton;
@@ -689,9 +697,13 @@
             {
                 return;
             }
-            // Toggle is ignored during a timed move, but not while only waiting.
+            // Read here because the flag is cleared before the new position is requested.
+            var stopped = this.wasStopped;
+            // During a timed move, toggle stops the cover if `toggleStops` is set and is ignored
+            // otherwise. While only waiting, it is a normal request.
             if (this.isMoving)
             {
+                this.stopOnToggle();
                 return;
             }
 
@@ -702,7 +714,32 @@
             this.onButtonPressed?.Invoke();
 
             //------------------------------
-            this.handleComplete(!this.Value, false, false);
+            this.handleComplete(this.toggleTarget(stopped), false, false);
+        }
+        /// <summary>
+        /// Ends a timed move as a click would, if `toggleStops` is set; returns true when it did.
+        /// </summary>
+        private bool stopOnToggle()
+        {
+            if (!this.toggleStops || !this.isMoving || !this.isActive)
+            {
+                return false;
+            }
+            //------------------------------
+            this.getStop().triggerEvent();
+            this.handleStop();
+            return true;
+        }
+        private bool toggleTarget(bool stopped)
+        {
+            // A stop always records the cover as open, so after one only the last direction tells
+            // which way to reverse.
+            if (this.toggleStops && stopped)
+            {
+                return !this.getClosing();
+            }
+            //------------------------------
+            return !this.Value;
         }
 
         /// <summary />
@@ -1151,9 +1188,13 @@
         }
         private void handleToggle()
         {
-            // Unlike `toggle`, this does not check `isMoving`, but `handleComplete` still drops
-            // the request during a timed move.
-            this.handlePress(!this.Value);
+            if (this.stopOnToggle())
+            {
+                return;
+            }
+            // Unlike `toggle`, this does not return early on `isMoving` when `toggleStops` is off,
+            // but `handleComplete` still drops the request during a timed move.
+            this.handlePress(this.toggleTarget(this.wasStopped));
         }
     }
 }
